UpdateParams in OrgDataMgr can only save all eight organization settings at once. A caller that wants to change just DATEBEG, say, must also supply the other seven values, and leaving one out fails with KeyNotFoundException. Sending back values that were read earlier can also overwrite a newer change to a setting the caller never meant to touch.

Let callers pass only the settings they want to change, and leave every other column as it is. Passing all eight must work as today, keys outside the eight stay ignored, and a call with none of the eight should still fail with KeyNotFoundException.

UpdateParams builds one fixed UPDATE on ORG that assigns eight columns, then reads eight keys from paramList with the Dictionary indexer. The statement and the parameter list are both written out in full, so the method has only one mode: everything or nothing. If any key is missing, the indexer throws KeyNotFoundException and nothing is saved.

That is awkward for a caller that edits one setting. It has to obtain the other seven values from somewhere and hand them back, although it has no interest in them. If another session changes ROWCNTRNN between that read and this write, the stale value goes back into the row. The cause is the fixed SET list, because a column named there is always written, whatever the caller intended.

The key set itself can express the intent. A key that is present means "write this value", and a key that is absent means "leave this column alone". This needs no new argument and no new method, so the signature stays the same and the interface implementation is unaffected. A dictionary that contains all eight keys still produces assignments to the same eight columns in the same order.

Making only the parameter section tolerant of missing keys would not be enough. The SQL would still contain placeholders such as :dfcheck with no parameter behind them, and binding NULL for them instead would wipe columns the caller left out. The assignment and the bind therefore have to be decided together. I put the key and column pairs in one static table, orgParamColumns, and walk it once to collect both the assignments and the values to bind.

SetColValueByOrgID already writes a single column, so a caller could use it once per setting. I do not want to push callers there, because several keys differ from their columns: caneditsyncpartner goes to LOWEDKPRIORITY and fetchrowcnt goes to ROWCNTRNN. Callers would have to learn that mapping, and changing three settings would take three separate calls instead of one statement. Keeping the mapping next to the method that uses it is simpler.

Take a paramList that holds only datebeg with the value 1 January 2024, and code 15. Today the first lookup is paramList["signkeytype"], which throws, so the date never reaches the database. With the table-driven version the statement becomes UPDATE ORG SET DATEBEG = :datebeg WHERE code = :code, with datebeg and code bound and the other seven columns not mentioned at all.

Now take fetchrowcnt set to 500 and caneditsyncpartner set to 1. The present code fails on the same first lookup. The new code produces UPDATE ORG SET ROWCNTRNN = :fetchrowcnt, LOWEDKPRIORITY = :caneditsyncpartner WHERE code = :code. The order comes from the table and not from the dictionary, so the same subset of keys always gives the same statement text, however the caller filled the dictionary.

A key that is present with a null value is different from a missing key, and that distinction has to survive. TryGetValue returns true for such a key, so its column stays in the SET list and the null is passed to Parameters.Add just as the indexer result is passed today. I write this into the summary, because "null" and "not supplied" are easy to confuse once partial saves are allowed.

An empty dictionary, or one with only unknown keys, would leave no assignments and produce invalid SQL. Returning silently is possible, but such a call is more likely a mistake than a wish to save nothing, and today it ends in KeyNotFoundException. I keep that exception type and give it a message of its own. The check runs before DBConnect.NewConnect is called, so a call that cannot do anything does not take a connection.

Unknown keys next to known ones are ignored at present, and I leave that alone, since a caller may legitimately pass a larger dictionary. There is a cost: a misspelled key used to surface because the correct one was missing, and now it only leaves that column unchanged if another known key is present. Rejecting unknown keys would catch the typo but could break calls that work today, so I accept the weaker check and state the rule in the summary.

The bind names need a little care. Most placeholders already match their keys, but the partner setting is read from send_partner_ifreg and bound as sendpartnerifreg. Using the key as the bind name everywhere removes that exception, and an underscore is allowed in an Oracle bind name. The code parameter is still added first while its placeholder comes last, so the existing comment about matching by name and not by position stays true. The values remain typed as object, so the same Parameters.Add overload should be chosen. The other database back ends have their own UpdateParams, and whether they accept a partial dictionary still has to be checked before shared callers rely on it.

A test should save all eight settings and read each column back, which pins down the mapping, especially for the keys whose column has another name. It should then save only datebeg and confirm that the other seven columns keep their values. A third case should pass a null value for one key and confirm that the column is written, while an absent key leaves its column untouched. The last cases are an empty dictionary, which must raise KeyNotFoundException, and a known key together with an unknown one, which must save the known setting.

@@ -6,7 +6,8 @@
  * with DBConnect.NewConnect and disposes it, while the shared adapter fields are pointed at that
  * new connection on every call. Methods that put a caller's table or column name into SQL first
  * check it with IsSafeIdentifier. Misses give defaults such as 0, -1, null or an empty table
- * instead of an exception.
+ * instead of an exception. UpdateParams writes only those organization settings that its caller
+ * supplies and leaves the other columns of the row unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,23 @@
         private OracleCommand oracleUpdateCommand10;
 
         /// <summary>
+        /// The settings that UpdateParams can write. Each pair holds the paramList key, which is
+        /// also the bind name, and the ORG column it goes to. The order of the pairs is the order
+        /// of the assignments in the UPDATE.
+        /// </summary>
+        private static readonly string[,] orgParamColumns =
+        {
+            { "signkeytype", "signkeytype" },
+            { "datebeg", "DATEBEG" },
+            { "fetchrowcnt", "ROWCNTRNN" },
+            { "send_partner_ifreg", "SEND_PARTNER_IFREG" },
+            { "dfcheck", "DFCHECK" },
+            { "binarizeimg", "BINARIZEIMG" },
+            { "allowgrpreject", "ALLOWGRPREJECT" },
+            { "caneditsyncpartner", "LOWEDKPRIORITY" }
+        };
+
+        /// <summary>
         /// InitializeComponent has to run before any lookup, because the methods expect the
         /// adapters' SelectCommand objects and their named parameters to exist already.
         /// </summary>
@@ -472,25 +490,34 @@
         }
 
         /// <summary>
-        /// Writes eight settings of one ORG row from paramList. Every key read below has to be
-        /// present: a missing key makes the Dictionary indexer throw KeyNotFoundException before
-        /// the connection is opened. Several keys differ from their columns: fetchrowcnt goes to
-        /// ROWCNTRNN, send_partner_ifreg to SEND_PARTNER_IFREG and caneditsyncpartner to
+        /// Writes to one ORG row those of the eight settings in orgParamColumns that paramList
+        /// contains. A missing key leaves its column unchanged, while a key that is present with a
+        /// null value is still written. Keys outside the eight are ignored. When none of the eight
+        /// is present, KeyNotFoundException is thrown before a connection is requested. Some keys
+        /// differ from their columns: fetchrowcnt goes to ROWCNTRNN and caneditsyncpartner to
         /// LOWEDKPRIORITY.
         /// </summary>
         public void UpdateParams(Dictionary<string, object> paramList, long code)
         {
+            List<string> assignments = new List<string>();
+            Dictionary<string, object> binds = new Dictionary<string, object>();
+            for (int i = 0; i < orgParamColumns.GetLength(0); i++)
+            {
+                string key = orgParamColumns[i, 0];
+                object val;
+                if (!paramList.TryGetValue(key, out val)) continue;
+                assignments.Add(orgParamColumns[i, 1] + " = :" + key);
+                binds.Add(key, val);
+            }
+            // Without any assignment the UPDATE would not be valid SQL, and a call that names no
+            // known setting is most likely a mistake in the caller's keys.
+            if (assignments.Count == 0)
+                throw new KeyNotFoundException("paramList contains none of the known ORG settings");
+
             string sql =
                 "UPDATE ORG SET " +
-                "signkeytype = :signkeytype, " +
-                "DATEBEG = :datebeg, " +
-                "ROWCNTRNN = :fetchrowcnt, " +
-                "SEND_PARTNER_IFREG = :sendpartnerifreg, " +
-                "DFCHECK = :dfcheck, " +
-                "BINARIZEIMG  = :BINARIZEIMG, " +
-                "ALLOWGRPREJECT = :allowgrpreject, " +
-                "LOWEDKPRIORITY = :caneditsyncpartner " +
-                "WHERE code = :code";
+                String.Join(", ", assignments.ToArray()) +
+                " WHERE code = :code";
 
             using (OracleConnection conn = DBConnect.NewConnect())
             {
@@ -498,14 +525,8 @@
                 // The parameters are added in a different order from the placeholders in the SQL,
                 // so they have to be matched by name, not by position.
                 cmd.Parameters.Add("code", code);
-                cmd.Parameters.Add("signkeytype", paramList["signkeytype"]);
-                cmd.Parameters.Add("datebeg", paramList["datebeg"]);
-                cmd.Parameters.Add("fetchrowcnt", paramList["fetchrowcnt"]);
-                cmd.Parameters.Add("sendpartnerifreg", paramList["send_partner_ifreg"]);
-                cmd.Parameters.Add("dfcheck", paramList["dfcheck"]);
-                cmd.Parameters.Add("binarizeimg", paramList["binarizeimg"]);
-                cmd.Parameters.Add("allowgrpreject", paramList["allowgrpreject"]);
-                cmd.Parameters.Add("caneditsyncpartner", paramList["caneditsyncpartner"]);
+                foreach (KeyValuePair<string, object> bind in binds)
+                    cmd.Parameters.Add(bind.Key, bind.Value);
                 try
                 {
                     conn.Open();
